The service client TIPService repeats its contract names as separate literals. The WSDL address appears three times, once inside a warning text, and the protocol namespace and the SOAP 1.1 port name appear four times each. The SystemError element and the exception that carries it likewise each state the fault name and namespace.

These copies must agree, but nothing makes them. A typo in one would compile and probably fail only when a port is looked up or a fault arrives. Each of these values should be stated once, with annotation values, lookups, log text and public members exactly as they are today.

TIPService is the entry point for the service, and most of what it holds is names fixed by the contract. The WSDL address is in the WebServiceClient annotation, in the URL built by the static constructor and in the middle of the warning logged when that URL cannot be built. The protocol namespace is in the annotation, in the no-argument constructor and in both port getters. The port name is in two WebEndpoint annotations and two lookups, and the service name is in the annotation and the constructor.

The fault pair has the same weakness in smaller form. SystemError declares its root element name and namespace, and SystemError_Exception repeats both in WebFault. The comment above the exception says the annotation ties the type to that element, so the two declarations have to match. Today that is a matter of two people typing the same string. If one drifted, the compiler would accept it, and the runtime would probably no longer map the fault to the exception.

The values have to be usable in annotations, which settles their form. An attribute argument in C# must be a compile-time constant, so a static field filled at type initialisation, like TIPSERVICE_WSDL_LOCATION, cannot serve. A const can serve the annotation, the constructor's base call and the log text alike. It also has no initialisation order to worry about, so the static constructor can read it at any point.

I place each constant in the type that owns the fact: the address, namespace, service name and port name in TIPService, the fault name and namespace in SystemError. A separate holder class for all six would work too, but it would move the names away from the declarations that give them meaning. I make them internal, because SystemError_Exception and the attribute placed on TIPService itself both read them from outside the declaring class body, while callers in other assemblies have no need of a new public member.

SystemError is an XML-bound class, so I have to be careful about what a new member does there. Binding by field covers instance fields, and a const is static, so the two names do not become elements of the fault. Its parameterless constructor is untouched, which matters because the object factories create it that way. I say this in a short comment beside the constants, since someone used to these beans might otherwise wonder.

The constructor and both getters also repeat the step of building a QName in the protocol namespace, so I give that step a small private static method, protocolName, which takes the local part. Being static, it can be called in the constructor's base initialiser. It builds a fresh QName each time, just as the three expressions do now. I could keep prebuilt QName objects in static fields instead, but that would add shared state and initialisation for no gain in clarity.

The two getters look as if one could call the other, with the no-argument form passing an empty feature array. I leave them as two calls. The plain getter now uses the two-argument getPort, and forwarding would send it through the three-argument one. Both getters are also virtual, so a subclass overriding the feature version would suddenly affect the plain version as well. What the two share is the name they look up, and that is the part worth stating once.

Concrete values show that nothing moves. A call to getTIPServiceSOAP11() today asks for the QName with the protocol v1 namespace and local part TIPServiceSOAP11. Afterwards protocolName(SOAP11_PORT_NAME) yields the same namespace and local part, and TIPPortType is still the interface requested. With one feature passed, the same QName goes out and wsfarr follows unchanged as the last argument. The no-argument constructor still passes the local name TIPService.

The failure branch deserves the same check, because the address sits inside a sentence there. Today the warning is one literal, with the address in single quotes between "wsdl Location: '" and "', retrying as a local file". The new expression joins the opening, the constant and the ending, with both quotes kept in the outer pieces, so the text is identical character for character. The second warning, with the exception's own message, stays as it is, and so does the null left in url when construction throws. I leave the wording alone even though this branch makes no retry, since log text is not what I am here to alter.

A test should pin the values and not the constants, otherwise it would only compare a name with itself. It can read the attributes by reflection and check the address, namespace, service name and port name against literals, then check that WebFault and XmlRootElement carry equal names and namespaces. Checking the port QName probably needs a subclass or stub that captures what getPort receives, as creating a real client may try to load the WSDL.

@@ -95,9 +95,16 @@
 
     [XmlAccessorType(XmlAccessType.FIELD)]
     [XmlType(name = "")]
-    [XmlRootElement(name = "SystemError", @namespace = "urn:be:belvilio:draratro:errors:soa:v1")]
+    [XmlRootElement(name = SystemError.FAULT_NAME, @namespace = SystemError.FAULT_NAMESPACE)]
 	public class SystemError : SOAErrorType
 	{
+		// Element name and namespace of the fault. The WebFault annotation on
+		// SystemError_Exception must name the same pair, so it reads these constants too. A const
+		// is static, so neither one is bound as an element of this bean.
+		internal const string FAULT_NAME = "SystemError";
+
+		internal const string FAULT_NAMESPACE = "urn:be:belvilio:draratro:errors:soa:v1";
+
 		[LineNumberTable(29)]
 		public SystemError()
 		{
@@ -109,7 +116,7 @@
 	/// this type to the SystemError element so the JAX-WS runtime can map that fault to it.
 	/// </summary>
 	[Serializable]
-    [WebFault(name = "SystemError", targetNamespace = "urn:be:belvilio:draratro:errors:soa:v1")]
+    [WebFault(name = SystemError.FAULT_NAME, targetNamespace = SystemError.FAULT_NAMESPACE)]
 	public class SystemError_Exception : java.lang.Exception
 	{
 		
@@ -191,9 +198,22 @@
 		}
 	}
 
-	[WebServiceClient(name = "TIPService", targetNamespace = "urn:be:belvilio:draratro:drariren:protocol:v1", wsdlLocation = "https://services-int.draratro.belvilio.be/DRARIREN/TIP/v1?WSDL")]
+	[WebServiceClient(name = TIPService.SERVICE_NAME, targetNamespace = TIPService.PROTOCOL_NAMESPACE, wsdlLocation = TIPService.WSDL_ADDRESS)]
 	public class TIPService : Service
 	{
+		// Names fixed by the service contract. They are compile-time constants so that the
+		// annotations on this class and its methods can share them with the code below.
+		internal const string SERVICE_NAME = "TIPService";
+
+		internal const string PROTOCOL_NAMESPACE = "urn:be:belvilio:draratro:drariren:protocol:v1";
+
+		internal const string SOAP11_PORT_NAME = "TIPServiceSOAP11";
+
+		/// <summary>
+		/// The address as text; TIPSERVICE_WSDL_LOCATION holds the URL built from it.
+		/// </summary>
+		internal const string WSDL_ADDRESS = "https://services-int.draratro.belvilio.be/DRARIREN/TIP/v1?WSDL";
+
 		/// <summary>
 		/// Filled once by the static constructor and read by the no-argument constructor; it stays
 		/// null if building the URL throws MalformedURLException.
@@ -217,11 +237,11 @@
 				// The context URL may be null. Because the spec is an absolute address with its
 				// own scheme, the result is built from the spec and not from the class location.
 				java.net.URL baseUrl = ClassLiteral<TIPService>.Value.getResource(".");
-				url = new java.net.URL(baseUrl, "https://services-int.draratro.belvilio.be/DRARIREN/TIP/v1?WSDL");
+				url = new java.net.URL(baseUrl, TIPService.WSDL_ADDRESS);
 			}
 			catch (java.net.MalformedURLException ex)
 			{
-				TIPService.logger.warning("Failed to create URL for the wsdl Location: 'https://services-int.draratro.belvilio.be/DRARIREN/TIP/v1?WSDL', retrying as a local file");
+				TIPService.logger.warning("Failed to create URL for the wsdl Location: '" + TIPService.WSDL_ADDRESS + "', retrying as a local file");
 				TIPService.logger.warning(ex.getMessage());
 			}
 			TIPService.TIPSERVICE_WSDL_LOCATION = url;
@@ -249,29 +269,38 @@
 				124
 			})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TIPService() : base(TIPService.TIPSERVICE_WSDL_LOCATION, new javax.xml.@namespace.QName("urn:be:belvilio:draratro:drariren:protocol:v1", "TIPService"))
+		public TIPService() : base(TIPService.TIPSERVICE_WSDL_LOCATION, TIPService.protocolName(TIPService.SERVICE_NAME))
 		{
 		}
 
 		[LineNumberTable(56)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[WebEndpoint(name = "TIPServiceSOAP11")]
+		[WebEndpoint(name = TIPService.SOAP11_PORT_NAME)]
 		public virtual TIPPortType getTIPServiceSOAP11()
 		{
 			// The QName picks the port inside the WSDL, and the class literal tells the base
 			// Service which interface the returned proxy must implement, so the cast targets that
 			// same interface.
-			return (TIPPortType)this.getPort(new javax.xml.@namespace.QName("urn:be:belvilio:draratro:drariren:protocol:v1", "TIPServiceSOAP11"), ClassLiteral<TIPPortType>.Value);
+			return (TIPPortType)this.getPort(TIPService.protocolName(TIPService.SOAP11_PORT_NAME), ClassLiteral<TIPPortType>.Value);
 		}
 
 		[LineNumberTable(68)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[WebEndpoint(name = "TIPServiceSOAP11")]
+		[WebEndpoint(name = TIPService.SOAP11_PORT_NAME)]
 		public virtual TIPPortType getTIPServiceSOAP11(params javax.xml.ws.WebServiceFeature[] wsfarr)
 		{
 			// Same port lookup, with the given features passed to the base getPort to configure
 			// the proxy.
-			return (TIPPortType)this.getPort(new javax.xml.@namespace.QName("urn:be:belvilio:draratro:drariren:protocol:v1", "TIPServiceSOAP11"), ClassLiteral<TIPPortType>.Value, wsfarr);
+			return (TIPPortType)this.getPort(TIPService.protocolName(TIPService.SOAP11_PORT_NAME), ClassLiteral<TIPPortType>.Value, wsfarr);
+		}
+
+		/// <summary>
+		/// Builds the qualified name of a service or port in the protocol namespace. It is static
+		/// so that the no-argument constructor can call it for its base call.
+		/// </summary>
+		private static javax.xml.@namespace.QName protocolName(string localPart)
+		{
+			return new javax.xml.@namespace.QName(TIPService.PROTOCOL_NAMESPACE, localPart);
 		}
 	}
 
